An invoice header answer that reports success but has no company name, tax number, header text or logo is accepted as a good one. Such an answer should count as a refusal with its own reason, so invoices keep the company details already held.

RunAsync decides whether an answer is usable from two flags only, Success and DocTypeFound. Neither says anything about the content. If the document type exists on the server but nobody has filled it in, both flags are true, the refusal branch is skipped and the empty answer goes on as an accepted header. The method's own summary promises that the copy on the cash register survives an unreachable or refusing server, and an answer with nothing in it deserves the same treatment.

I put the check into the existing refusal condition instead of giving it a separate exit, because that branch already logs a warning and records invoice.header.error while the older header stays in use. I count an answer as blank only when CompanyName, CompanyEdb, HeaderText and LogoBase64 are all empty or whitespace. Requiring the company name alone would be too strict: some headers probably carry everything in free text or in a letterhead image, and those must still be accepted.

Take Success true, DocTypeFound true, all four fields empty and no ErrorDescription. Today the condition is false and the answer is accepted. With the change it is true, and the recorded reason says that the header arrived without company details. The present fallback text would mislead here, since it says the header was not given at all, so the blank case needs its own wording. With the same flags and only HeaderText filled in, the condition stays false and the header is accepted as it is today. A non-blank ErrorDescription still takes precedence over either fallback, and a refusal without one keeps its current text.

One result differs on a register that has never had a header: a blank answer gives the caller no header, as a refusal there already should. The invoices page in the admin application uses this class, so its handling of that case still has to be checked. Tests should pin down the blank answer with a header already stored, the header with only a logo, and the choice of reason text.

@@ -27,7 +27,8 @@
 
     /// <summary>
     ///     The header as Stratus described it. When Stratus is unreachable or refuses, the copy already on the
-    ///     cash register is kept rather than reported missing.
+    ///     cash register is kept rather than reported missing. An answer that carries no company name, tax
+    ///     number, header text or logo counts as a refusal.
     /// </summary>
     public async Task<InvoiceHeader?> RunAsync(CancellationToken cancellationToken = default)
     {
@@ -36,11 +37,20 @@
         // error is recorded.
         if (response is null)
             return await KeptAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.Success || !response.DocTypeFound)
+        var refused = !response.Success || !response.DocTypeFound;
+        // A document type that exists but was never filled in still answers with success. Accepting it
+        // would replace a usable header with an empty one.
+        var blank = string.IsNullOrWhiteSpace(response.CompanyName)
+            && string.IsNullOrWhiteSpace(response.CompanyEdb)
+            && string.IsNullOrWhiteSpace(response.HeaderText)
+            && string.IsNullOrWhiteSpace(response.LogoBase64);
+        if (refused || blank)
         {
-            var reason = string.IsNullOrWhiteSpace(response.ErrorDescription)
-                ? "Stratus не го даде заглавието на фактурата (тип на документ 240)."
-                : response.ErrorDescription;
+            var reason = !string.IsNullOrWhiteSpace(response.ErrorDescription)
+                ? response.ErrorDescription
+                : refused
+                    ? "Stratus не го даде заглавието на фактурата (тип на документ 240)."
+                    : "Заглавието на фактурата е примено без податоци за фирмата (тип на документ 240).";
             _log?.LogWarning("Invoice header refused: {Reason}", reason);
             // The refusal reason is kept so it can be shown while the older header stays in use.
             await _settings.SetAsync("invoice.header.error", reason, cancellationToken).ConfigureAwait(false);
